The KAUZIS receivables report includes every partner with a matched event and an exposed invoice, however small the sum. A partner owing a few cents sits in the same list as one owing thousands, so the risks worth acting on are harder to pick out. Let the caller give a minimum total exposure in EUR per partner and leave out partners below it. A negative minimum is an error. Callers that give none must get today's report, and the completeness flag must not depend on the minimum.

Today the only thing that keeps a partner out of the result at the end of the loop is `invoices.Count == 0`. Once there is one exposed invoice, a `KauzisPartnerExposure` is added, with its total computed inline as the sum of `OutstandingEur`. Nothing compares that total with anything, and `MatchAsync` takes no argument that could express what counts as a material amount. The report is sorted by `TotalEur` descending, which pushes small partners down but still leaves them in.

The total per partner is the right quantity to test, not the single invoice. Several small invoices to one troubled partner add up to a real risk, and dropping them one by one would hide it and also falsify the total of partners who stay. So I compute the sum once, compare it, and pass the same value on to the exposure record. EUR is the natural unit because invoices carry their own currencies, and `Money.ToEur` has already brought them to a common one by that point.

Take one partner with open invoices of 40 and 70 EUR and another with a single one of 15 EUR. Under the present lines both appear, with totals 110 and 15. With a minimum of 100, the first stays with both invoices and a total of 110, and the second is gone. With a minimum of exactly 110 the first still stays, since only totals strictly below the minimum are skipped. At 110.01 the partner list is empty.

That last case is why the completeness flag needs care. It is `snapshot.Complete && candidates.Count > 0`, so it speaks about the feed and about having invoices to match against. A caller could be tempted to read an empty list as missing data, but here it means that nobody reaches the minimum. I leave the expression on `candidates` and do not tie it to `partners`, and I say so in a comment, because switching it to the filtered list would look like a harmless tidy-up later.

The report endpoint already awaits `MatchAsync` and wraps the result in an OK response, so the existing parameter list has to keep working. An optional parameter would have to come after the cancellation token, which reads badly, or before it, which would break positional calls. I prefer an overload: the present signature stays and forwards a minimum of `0m`, and the new one takes the minimum just before the token. With zero, a partner whose total converts to 0 EUR still passes, because 0 is not below 0. Exposing the minimum as a request parameter is a separate step in the endpoint.

A negative minimum has no meaning, so I reject it with `ArgumentOutOfRangeException` before the check for a missing snapshot; that way a wrong argument surfaces whether or not the feed is available. Tests should pin down the boundary (equal stays, just below goes), a partner that passes only through the sum of small invoices, an empty list with the completeness flag still true, the negative argument with a null snapshot, and equal results from the old signature and from a minimum of zero.

@@ -12,9 +12,25 @@
 /// </summary>
 public static class KauzisReceivables
 {
+    /// <summary>Report bez hranice významnosti: partneri sa podľa výšky expozície nevynechávajú.</summary>
+    public static Task<KauzisExposureReport> MatchAsync(AppDbContext db, Guid companyId,
+        DateOnly asOf, KauzisFeedSnapshot? snapshot, CancellationToken ct)
+        => MatchAsync(db, companyId, asOf, snapshot, 0m, ct);
+
+    /// <summary>
+    /// Report s hranicou významnosti: partneri s celkovou expozíciou pod hranicou sa vynechajú.
+    /// Hranica zužuje len zoznam partnerov, <c>Complete</c> od nej nezávisí.
+    /// </summary>
+    /// <param name="minTotalEur">
+    /// Najnižšia celková expozícia partnera v EUR, ktorá ešte patrí do reportu (vrátane).
+    /// Nula nevynechá nikoho.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">Hranica je záporná.</exception>
     public static async Task<KauzisExposureReport> MatchAsync(AppDbContext db, Guid companyId,
-        DateOnly asOf, KauzisFeedSnapshot? snapshot, CancellationToken ct)
+        DateOnly asOf, KauzisFeedSnapshot? snapshot, decimal minTotalEur, CancellationToken ct)
     {
+        ArgumentOutOfRangeException.ThrowIfNegative(minTotalEur);
+
         // Feed KAUZIS nie je dostupný: prázdny, neúplný report.
         if (snapshot is null)
             return new KauzisExposureReport(DateOnly.FromDateTime(DateTime.UtcNow).AddDays(-6), null, false, []);
@@ -48,9 +64,17 @@
                     Money.ToEur(outstanding, x.Document.Currency, x.Document.ExchangeRate)));
             }
             if (invoices.Count == 0) continue;
+
+            // Hranica platí na súčet partnera, nie na faktúru: aj veľa malých faktúr je riziko.
+            var totalEur = invoices.Sum(d => d.OutstandingEur);
+            if (totalEur < minTotalEur) continue;
+
             partners.Add(new KauzisPartnerExposure(
-                ico, latest.Label, byIco[ico].OrderBy(e => e.Date).ThenBy(e => e.Id).ToList(), invoices, invoices.Sum(d => d.OutstandingEur)));
+                ico, latest.Label, byIco[ico].OrderBy(e => e.Date).ThenBy(e => e.Id).ToList(), invoices, totalEur));
         }
+
+        // Complete sa počíta z kandidátov, nie z partnerov: prázdny zoznam po uplatnení
+        // hranice znamená, že ju nikto nedosiahol, nie že chýbajú dáta.
         return new KauzisExposureReport(snapshot.From, snapshot.SourceAsOf,
             snapshot.Complete && candidates.Count > 0, partners.OrderByDescending(p => p.TotalEur).ToList());
     }
